Input scripts can only wait a fixed number of frames, so a script that needs something to appear, such as a panel shown after a countdown or an animation, has to guess a frame count. A guess that is too short breaks the script and one that is too long wastes time. The driver should be able to wait until a named object becomes active, with an upper limit, and report how long that took.

Today the command loop offers `wait FRAMES`, which hands a fixed count to `EngineHost.RunFrames`, and nothing else that advances time. Any command that is not in the switch falls through to the default case and prints "unknown command: " followed by the word. A script that has to click a button on a panel that appears after some delay must pick a number of frames in advance. If the timing of the game changes, the script silently clicks too early and gets "no active object named ..." instead. The frame count it needed is also never reported, so nobody can tell how close the guess was.

I want a command `until NAME [FRAMES]` that runs single frames until an active object with that name exists. It gives up after FRAMES frames, or 600 (ten seconds at 60 frames a second) when no limit is given. It then prints either "'NAME' shown after N frames" or "'NAME' not shown after N frames", and the usual status line follows as for every other command. The activity test matches what `hover` and `click` already treat as findable: `FindObjectsByType` with `FindObjectsInactive.Exclude`, mapped to the game object and compared by name. A script that passes `until X` can therefore rely on `click X` finding it. I also considered a flag on `wait` itself, but `wait` takes a plain number, and adding a name to it would make its parsing ambiguous for little gain.

Names may contain spaces, as the `slide` case already notes for "Slider - master". So I treat the last word as the limit only when it parses as an int. Otherwise the whole argument is the name and the default limit applies. That means "until Panel Pause" looks for "Panel Pause" with 600 frames, while "until Panel Pause 90" looks for "Panel Pause" with at most 90. One caveat: a name ending in a number, such as "Star 3", would lose its last word to the limit. That matches how `slide` already splits its value off, so I accept it. `int.TryParse` writes 0 to its out argument when it fails, so I parse into a separate variable and only then overwrite the default. A limit of 0 or less runs no frames and just reports the current state. The loop also stops when `EngineHost.QuitRequested` becomes true, so a game that quits mid-wait does not keep running frames. The main loop then ends as it does after any command. The switch cases share one scope, so the new locals must not clash with `n`, `cut`, `name` and the others already declared there.

For example, suppose a panel named GameOver becomes active 120 frames from now. Under the present code, "until GameOver 300" prints "unknown command: until" and runs no frames. Under the new code it runs 120 frames and prints "'GameOver' shown after 120 frames". If the panel never appears, "until GameOver" runs 600 frames and prints "'GameOver' not shown after 600 frames". If the object is already active, it prints "shown after 0 frames" without advancing time.

The header comment lists every command, so it gets a line for `until` in the same column layout. A test should pin down three things: the count printed when the object appears partway through, the timeout message and count when it never appears, and the parsing of a spaced name with and without a trailing number.

@@ -6,6 +6,7 @@
 //   slide NAME VALUE                       set an active Slider's value as dragging does (listeners run)
 //   show NAME                              one line for an object, active or not: shown/hidden, its text or value
 //   wait FRAMES                            run that many frames (60 = one second)
+//   until NAME [FRAMES]                    run frames until an object by that name is active, at most FRAMES (600)
 // Blank lines and lines starting with # are skipped. After each command one line shows the scene,
 // the game state, the time scale and, where there is a ship (tag Player), its position, health,
 // fuel and stars. It ends at the end of input or when the game quits.
@@ -50,6 +51,26 @@
             case "release": EngineHost.Release(arg); break;
             case "tap": EngineHost.Tap(arg); break;
             case "wait": EngineHost.RunFrames(int.TryParse(arg, out int n) ? n : 1); break;
+            case "until":
+                // As with slide, the name may hold spaces: a last word that is a number is the limit.
+                int space = arg.LastIndexOf(' ');
+                int limit = 600;
+                string awaited = arg;
+                if (space > 0 && int.TryParse(arg.Substring(space + 1), out int given))
+                {
+                    awaited = arg.Substring(0, space);
+                    limit = given;
+                }
+                Func<bool> active = () => UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude)
+                    .Select(t => t.gameObject).Any(g => g.name == awaited);
+                int waited = 0;
+                while (!active() && waited < limit && !EngineHost.QuitRequested)
+                {
+                    EngineHost.RunFrames(1);
+                    waited++;
+                }
+                Console.WriteLine(active() ? $"'{awaited}' shown after {waited} frames" : $"'{awaited}' not shown after {waited} frames");
+                break;
             case "hover":
             case "click":
                 var target = UnityEngine.Object.FindObjectsByType<Component>(FindObjectsInactive.Exclude)
